Today the only way to see a zombie chest roll from the full color and sleeve pool is to call the override methods, and those write every unlock into PlayerPrefs for good. After one preview, every later spawn, and the player's saved progress, has all sixteen colors and all three sleeve styles unlocked. We need a per-instance switch, settable in the Inspector or from scene setup as `previewAllUnlocks`, that makes one chest treat everything as unlocked without touching the saved unlocks. With the switch off, behaviour must stay exactly as it is now.

AssignColors walks the sixteen colors in a fixed order: Red, Blue, Yellow, Green, Orange, Brown, Pink, Violet, Black, White, Grey, WoodCamo, WhiteCamo, BlackCamo, BlueCamo, Rainbow. For each one it asks whether `PlayerPrefs.GetInt("ZombieChestColor <name>") == 1`. If so, it bumps `colors` and puts the name into the first empty slot of c1..c16. AssignAttributes does the same for Long, Short and NoSleeves into a1..a3, and the Roll methods then pick uniformly from 1..colors and 1..attributes.

The only way to reach the full pool is through OverrideAllColors and OverrideAllAttributes, and they work by calling `PlayerPrefs.SetInt(..., 1)` on every key. Their own doc comment says these writes persist, so later spawns read the full set too. That is the need. A preview or test setup that wants one chest drawn from every color also unlocks everything in the player's save, and nothing here can undo it.

What I want is a switch on the instance that changes what AssignColors and AssignAttributes consider unlocked, without writing anything. The natural place for it is the unlock test itself. Every block in both methods starts with the same shape of condition: read one key, compare it with 1. I route all nineteen of those reads through one small method, `IsUnlocked(string key)`. It returns true when a new public bool `previewAllUnlocks` is set, and otherwise returns `PlayerPrefs.GetInt(key) == 1`, the exact comparison used today. The keys passed in are the same literal strings as before, so no stored key changes. That matters because OverrideAllColors' comment warns that its keys must match what AssignColors reads exactly.

I considered two other shapes. One is a separate method that fills c1..c16 and a1..a3 directly in the canonical order and sets the counters to 16 and 3. That duplicates the ordering that the chains already encode, and it would give callers a second entry point to choose instead of Assign. The callers in PaintZombieChest.cs call AssignColors and AssignAttributes, and sometimes the Override methods, before rolling. I would rather leave that sequence alone and have a flag change what Assign sees. The other shape is to write all the prefs, assign, and then restore the old values. That is fragile: anything that reads prefs between the write and the restore sees the wrong state, and a failure in between leaves the save unlocked. The flag avoids both problems.

Because the check sits at the condition and not in the slot chains, the packing logic does not change at all. With the flag on, every block is entered in order, so Red lands in c1, Blue in c2, and so on up to Rainbow in c16. The existing comments about each color needing one slot more than the one before, and Rainbow taking c16 when everything is unlocked, stay true. The flagged case is exactly the "every color unlocked" case they describe.

Here is an example with the flag off. Say the save has Red = 1 and Green = 1 and every other color key is 0. Today AssignColors leaves colors = 2, c1 = "Red", c2 = "Green", and RollColors draws `Random.Range(1, 3)`, so 1 or 2. With the new code and the flag off, `IsUnlocked` returns the same comparison for each key, so the result is identical: colors = 2, the same two slots, the same roll range.

With the flag on and the same save, AssignColors produces colors = 16, c1 = "Red", c2 = "Blue", c3 = "Yellow", c4 = "Green", through c16 = "Rainbow". RollColors draws `Random.Range(1, 17)`, which is 1..16, and every value matches one of the sixteen branches. Afterwards the Red and Green keys still read 1 and the other fourteen still read 0, because nothing was written. The next chest with the flag off gets the two-color pool again.

Attributes follow the same pattern. Suppose Long = 0, Short = 1 and NoSleeves = 1. With the flag off that gives attributes = 2, a1 = "Short", a2 = "NoSleeves", and a roll of 1 or 2. With the flag on it gives attributes = 3, a1 = "Long", a2 = "Short", a3 = "NoSleeves", and a roll of 1..3.

One subtle point is values other than 0 and 1. The current test is `== 1`, so a stored 2 counts as locked. `IsUnlocked` keeps `== 1` and does not use `!= 0`, so that edge behaves the same with the flag off. With the flag on, a stored 2 is ignored like every other value, which is the intent.

The flag has to be a public field, so Unity serializes it and shows it in the Inspector. Scene code that already fetches the component, as the scene setup does with `GetComponent(typeof(PaintZombieChest))`, can also set it before Start runs. It defaults to false, so existing prefabs and scenes behave as they do now. I declare it in this partial file next to the helper that reads it, since this is the only code that uses it.

Some comments have to change with this. The AssignColors summary says it counts every color "whose unlock pref is 1". That becomes incomplete, so I extend it to say that every color counts while previewAllUnlocks is set. The AssignAttributes summary gets a matching note. The OverrideAllColors summary should point out the non-persistent alternative, so nobody reaches for the writing version just to preview. Its existing statements about persistence and matching keys stay true and stay in place. OverrideAllColors and OverrideAllAttributes themselves are unchanged, so callers that really mean to unlock everything still get the persistent writes.

The entry requirements are not affected. AssignColors still expects empty slots and `colors` at 0, and the flag does not relax that. With the flag on and stale slots, the same dropping-while-counted problem the comment describes would occur, and worse, because all sixteen blocks would run. Start probably resets both before assigning, as the doc says, so that path is fine. It is worth checking that the caller resets before every assign.

A test should pin down three things. First, with the flag off and a given set of prefs, colors, attributes and the slot contents match what they were before. Second, with the flag on, colors is 16 and attributes is 3, and the slots follow the canonical order. Third, and most important, every "ZombieChestColor" and "ZombieChestAttribute" key reads the same value after AssignColors and AssignAttributes as before, whether the flag is on or off.

@@ -2,6 +2,24 @@
 
 public partial class PaintZombieChest : MonoBehaviour
 {
+	/// <summary>
+	/// When set, AssignColors and AssignAttributes treat every color and attribute as unlocked for
+	/// this chest only. Unlike OverrideAllColors and OverrideAllAttributes, nothing is written to
+	/// PlayerPrefs, so the saved unlocks and later spawns are not affected.
+	/// </summary>
+	public bool previewAllUnlocks = false;
+
+	/// <summary>
+	/// Reads one unlock pref and counts it as unlocked only when it is 1. While previewAllUnlocks
+	/// is set, every key counts as unlocked and the pref is not read.
+	/// </summary>
+	public virtual bool IsUnlocked(string key) 
+	{
+		if (previewAllUnlocks) {return true;}
+
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
 	/// <summary>
 	/// Picks one unlocked color with equal odds. AssignColors must run first, because only slots
 	/// c1..c{colors} hold names.
@@ -45,14 +63,15 @@
 	}
 
 	/// <summary>
-	/// Counts every color whose unlock pref is 1 and packs the names into c1, c2, ... in the order
+	/// Counts every color whose unlock pref is 1, or every color while previewAllUnlocks is set,
+	/// and packs the names into c1, c2, ... in the order
 	/// checked here, with no gaps. Slots must all be null and colors must be 0 on entry, and Start
 	/// resets both. Otherwise leftover names stay in the pool, and later colors can find their
 	/// slots taken and be dropped while still counted.
 	/// </summary>
 	public virtual void AssignColors() 
 	{
-		if (PlayerPrefs.GetInt("ZombieChestColor Red") == 1)
+		if (IsUnlocked("ZombieChestColor Red"))
 		{
 			colors += 1;
 
@@ -61,7 +80,7 @@
 			if (c1 == null) {c1 = "Red";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Blue") == 1)
+		if (IsUnlocked("ZombieChestColor Blue"))
 		{
 			colors += 1;
 			
@@ -69,7 +88,7 @@
 			if (c1 == null) {c1 = "Blue";} else if (c2 == null) {c2 = "Blue";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Yellow") == 1)
+		if (IsUnlocked("ZombieChestColor Yellow"))
 		{
 			colors += 1;
 			
@@ -77,7 +96,7 @@
 			else if (c3 == null) {c3 = "Yellow";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Green") == 1)
+		if (IsUnlocked("ZombieChestColor Green"))
 		{
 			colors += 1;
 			
@@ -85,7 +104,7 @@
 			else if (c3 == null) {c3 = "Green";} else if (c4 == null) {c4 = "Green";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Orange") == 1)
+		if (IsUnlocked("ZombieChestColor Orange"))
 		{
 			colors += 1;
 			
@@ -94,7 +113,7 @@
 			else if (c5 == null) {c5 = "Orange";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Brown") == 1)
+		if (IsUnlocked("ZombieChestColor Brown"))
 		{
 			colors += 1;
 			
@@ -103,7 +122,7 @@
 			else if (c5 == null) {c5 = "Brown";} else if (c6 == null) {c6 = "Brown";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Pink") == 1)
+		if (IsUnlocked("ZombieChestColor Pink"))
 		{
 			colors += 1;
 			
@@ -113,7 +132,7 @@
 			else if (c7 == null) {c7 = "Pink";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Violet") == 1)
+		if (IsUnlocked("ZombieChestColor Violet"))
 		{
 			colors += 1;
 			
@@ -123,7 +142,7 @@
 			else if (c7 == null) {c7 = "Violet";} else if (c8 == null) {c8 = "Violet";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Black") == 1)
+		if (IsUnlocked("ZombieChestColor Black"))
 		{
 			colors += 1;
 			
@@ -134,7 +153,7 @@
 			else if (c9 == null) {c9 = "Black";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor White") == 1)
+		if (IsUnlocked("ZombieChestColor White"))
 		{
 			colors += 1;
 			
@@ -145,7 +164,7 @@
 			else if (c9 == null) {c9 = "White";} else if (c10 == null) {c10 = "White";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor Grey") == 1)
+		if (IsUnlocked("ZombieChestColor Grey"))
 		{
 			colors += 1;
 			
@@ -156,7 +175,7 @@
 			else if (c9 == null) {c9 = "Grey";} else if (c10 == null) {c10 = "Grey";} else if (c11 == null) {c11 = "Grey";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor WoodCamo") == 1)
+		if (IsUnlocked("ZombieChestColor WoodCamo"))
 		{
 			colors += 1;
 
@@ -168,7 +187,7 @@
 			else if (c11 == null) {c11 = "WoodCamo";} else if (c12 == null) {c12 = "WoodCamo";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor WhiteCamo") == 1)
+		if (IsUnlocked("ZombieChestColor WhiteCamo"))
 		{
 			colors += 1;
 
@@ -181,7 +200,7 @@
 			else if (c13 == null) {c13 = "WhiteCamo";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor BlackCamo") == 1)
+		if (IsUnlocked("ZombieChestColor BlackCamo"))
 		{
 			colors += 1;
 
@@ -194,7 +213,7 @@
 			else if (c13 == null) {c13 = "BlackCamo";} else if (c14 == null) {c14 = "BlackCamo";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestColor BlueCamo") == 1)
+		if (IsUnlocked("ZombieChestColor BlueCamo"))
 		{
 			colors += 1;
 
@@ -211,7 +230,7 @@
 		// Rainbow is the sixteenth and last color, so with every color unlocked it takes c16. A
 		// seventeenth color would need a new slot field, a longer chain here and a new branch in
 		// RollColors.
-		if (PlayerPrefs.GetInt("ZombieChestColor Rainbow") == 1)
+		if (IsUnlocked("ZombieChestColor Rainbow"))
 		{
 			colors += 1;
 
@@ -228,25 +247,26 @@
 
 	/// <summary>
 	/// Same packing for attributes into a1..a3, in the order Long, Short, NoSleeves. Expects
-	/// attributes at 0 and all slots null on entry.
+	/// attributes at 0 and all slots null on entry. While previewAllUnlocks is set, all three
+	/// count as unlocked.
 	/// </summary>
 	public virtual void AssignAttributes() 
 	{
-		if (PlayerPrefs.GetInt("ZombieChestAttribute Long") == 1)
+		if (IsUnlocked("ZombieChestAttribute Long"))
 		{
 			attributes += 1;
 			
 			if (a1 == null) {a1 = "Long";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestAttribute Short") == 1)
+		if (IsUnlocked("ZombieChestAttribute Short"))
 		{
 			attributes += 1;
 			
 			if (a1 == null) {a1 = "Short";} else if (a2 == null) {a2 = "Short";}
 		}
 
-		if (PlayerPrefs.GetInt("ZombieChestAttribute NoSleeves") == 1)
+		if (IsUnlocked("ZombieChestAttribute NoSleeves"))
 		{
 			attributes += 1;
 			
@@ -258,7 +278,8 @@
 	/// <summary>
 	/// Unlocks every color by writing 1 to each pref. These writes persist in PlayerPrefs, so later
 	/// spawns read the full set too and skip the fallback. Each key must match the string
-	/// AssignColors reads exactly.
+	/// AssignColors reads exactly. To show the full set on one chest without saving anything,
+	/// set previewAllUnlocks instead.
 	/// </summary>
 	public virtual void OverrideAllColors() 
 	{
